Prerequisite detection gives different answers depending on whether the installer runs as a 32-bit or a 64-bit process. On 64-bit Windows a 32-bit process gets redirected into the 32-bit registry view. That means a runtime that registers itself only in the other view is never seen. The prerequisite then gets downloaded and reinstalled on every run. Unprefixed and HKLM keys should be found in either view. Prerequisite authors also need a way to ask for one specific view, written as `HKLM64\` or `HKLM32\` at the start of the key, for x86 and x64 variants that register under the same path.

Right now `IsInstalled` resolves an optional hive prefix against the `Hives` table, which maps names to `Registry.LocalMachine` or `Registry.CurrentUser`. It opens the remaining path with `hive.OpenSubKey(path)`, reads `RegistryValue` and compares it, as invariant text, with `ExpectedValue`. Any exception ends up in the catch and counts as not installed. The app only installs a prerequisite when `IsInstalled` says false, so a wrong false means a needless download and reinstall on every launch.

The weakness is that `Registry.LocalMachine` is the default view of the current process. On 64-bit Windows a 32-bit process reading `HKLM\SOFTWARE` is silently redirected into the 32-bit view. A 64-bit process reads the native view. So the same prerequisite definition answers differently depending on how the app was built.

Take an example. A definition has RegistryKey `SOFTWARE\Vendor\Runtime`, RegistryValue `Installed` and ExpectedValue 1, and a 64-bit runtime installer wrote a DWORD 1 into the native view. In a 32-bit build the present lines look under the redirected location, find nothing, and return false. The caller reinstalls, the installer probably exits 0 because it is already there, and the next launch does the same again. In a 64-bit build the same definition returns true. The reverse happens with runtimes that register only in the 32-bit view.

What I want is an answer that does not depend on process bitness. The hive table should hold `RegistryHive` values, not already-opened keys. Each lookup then opens a base key with `RegistryKey.OpenBaseKey(hive, view)` for an explicit `RegistryView`. On a 64-bit OS, without a pinned view, I look in `Registry64` first and then `Registry32`, and return true as soon as either matches. On a 32-bit OS there is only one view, so I use `RegistryView.Default` once rather than reading the same key twice. `Environment.Is64BitOperatingSystem` decides this. All of these calls are standard library, and `Microsoft.Win32` is already imported, so no new import is needed.

I could have checked `Environment.Is64BitProcess` and only then added the 32-bit view, or rewritten the path to insert `WOW6432Node`. Rewriting paths is fragile: it only applies under `SOFTWARE`, and it breaks for definitions that already spell out `WOW6432Node`. Asking the OS for explicit views is what the registry API is made for. It also behaves the same in a 64-bit process, which has the mirror-image problem of missing 32-bit-only registrations.

Searching both views has one real downside. Some vendors ship an x86 and an x64 build of a runtime and register both under the same path, once per view. A definition meant for the x64 build would then be satisfied by the x86 one alone. For that case I add two prefixes to the table, `HKLM64\` and `HKLM32\`, which pin the lookup to `Registry64` or `Registry32`. Today those strings have no meaning. `HKLM\` does not match `HKLM64\` because the backslash sits at a different position, so such a key falls through to HKLM with the literal path `HKLM64\SOFTWARE\...`. `OpenSubKey` returns null, and the result is false. Giving them a meaning therefore breaks no definition that works now.

The table gains a third element, a nullable `RegistryView`, where null means "search the views". The parse loop deconstructs it and remembers the pinned view next to the hive. I keep the existing prefixes with null, so `HKLM\`, `HKEY_LOCAL_MACHINE\`, `HKCU\` and `HKEY_CURRENT_USER\` parse exactly as before. A key with no prefix still lands on LocalMachine. On 32-bit Windows, a pinned `Registry64` should as far as I know just yield the 32-bit keys, so pinning is harmless there.

I move the reading and comparing into a private helper. It opens the base key and the subkey for one view, reads the value, and applies the same comparison as today: `Convert.ToString` with the invariant culture, trimmed, compared ordinally with `ExpectedValue.ToString(CultureInfo.InvariantCulture)`. That keeps the rule that a DWORD 1 and a string "1" both match. The helper has its own try/catch returning false. That way, an access error or a missing key in one view does not stop the other view from being checked. The outer try/catch in `IsInstalled` stays as a last guard around the prefix parsing.

HKCU goes through the same view loop. Since Windows 7, `HKCU\Software` is shared between the views, so both reads usually hit the same key. A mismatch just costs a second read, and a match returns on the first. Checking HKCU only once would save almost nothing and would complicate the table, so I leave it uniform. The doc comment on `IsInstalled` now describes the view search and the two pinning prefixes, since its current sentence about hive names would otherwise be incomplete.

Nothing else needs to change. `InstallPrerequisiteAsync` does not touch the registry, and the caller still makes one call and gets a bool. The existing checks should keep their results. The HKCU key is found as before. The unprefixed HKLM key with `Version` 2 is found in whichever view the test wrote it to. The `HKEY_LOCAL_MACHINE\` key with no default value still gives false unless the 32-bit view happens to carry a matching default value, which it should not. The missing HKCU key is still missing in both views.

Tests should pin down a few things. `HKLM64\` and `HKLM32\` are stripped and select a view. An unprefixed key is found when the value exists only in the view the process does not default to. A pinned view does not fall back to the other one. Writing under HKLM needs elevation, and HKCU software keys are shared between views, so view-specific cases probably need to be skipped when the test process is not elevated. The prefix parsing can still be covered through HKCU-free cases that expect false.

With the new lines, the opening example, `SOFTWARE\Vendor\Runtime` with `Installed` equal to DWORD 1 in the native view only, returns true from a 32-bit build via the `Registry64` read. The prerequisite is not reinstalled. `HKLM32\SOFTWARE\Vendor\Runtime` for the same machine returns false, because only the 32-bit view is consulted and the value is not there.

@@ -10,36 +10,66 @@
 {
     public static class PrerequisiteManager
     {
-        private static readonly (string Prefix, RegistryKey Hive)[] Hives =
+        // A null view means both views are searched; HKLM64\ and HKLM32\ pin a single view for
+        // runtimes whose x86 and x64 builds register under the same path.
+        private static readonly (string Prefix, RegistryHive Hive, RegistryView? View)[] Hives =
         {
-            (@"HKLM\", Registry.LocalMachine),
-            (@"HKEY_LOCAL_MACHINE\", Registry.LocalMachine),
-            (@"HKCU\", Registry.CurrentUser),
-            (@"HKEY_CURRENT_USER\", Registry.CurrentUser)
+            (@"HKLM64\", RegistryHive.LocalMachine, RegistryView.Registry64),
+            (@"HKLM32\", RegistryHive.LocalMachine, RegistryView.Registry32),
+            (@"HKLM\", RegistryHive.LocalMachine, null),
+            (@"HKEY_LOCAL_MACHINE\", RegistryHive.LocalMachine, null),
+            (@"HKCU\", RegistryHive.CurrentUser, null),
+            (@"HKEY_CURRENT_USER\", RegistryHive.CurrentUser, null)
         };
 
         /// <summary>
         /// Reads RegistryValue under RegistryKey and compares it with ExpectedValue. A leading
-        /// hive name picks HKLM or HKCU, HKLM when there is none. A missing key or value, or
-        /// any error, counts as not installed.
+        /// hive name picks HKLM or HKCU, HKLM when there is none. On 64-bit Windows the 64-bit
+        /// and then the 32-bit registry view are searched, so the answer does not depend on the
+        /// bitness of this process; HKLM64\ or HKLM32\ searches only that view. A missing key or
+        /// value, or any error, counts as not installed.
         /// </summary>
         public static bool IsInstalled(Prerequisite prerequisite)
         {
             try
             {
                 string path = (prerequisite.RegistryKey ?? "").Trim();
-                RegistryKey hive = Registry.LocalMachine;
-                foreach ((string prefix, RegistryKey root) in Hives)
+                RegistryHive hive = RegistryHive.LocalMachine;
+                RegistryView? pinnedView = null;
+                foreach ((string prefix, RegistryHive root, RegistryView? view) in Hives)
                 {
                     if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     {
                         hive = root;
+                        pinnedView = view;
                         path = path.Substring(prefix.Length);
                         break;
                     }
                 }
 
-                using RegistryKey? key = hive.OpenSubKey(path);
+                RegistryView[] views = pinnedView.HasValue ? new[] { pinnedView.Value } : ViewsToSearch();
+                foreach (RegistryView view in views)
+                {
+                    if (ValueMatches(hive, view, path, prerequisite)) return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the value in one registry view. An error in this view only means no match
+        /// here, so the other view is still searched.
+        /// </summary>
+        private static bool ValueMatches(RegistryHive hive, RegistryView view, string path, Prerequisite prerequisite)
+        {
+            try
+            {
+                using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view);
+                using RegistryKey? key = baseKey.OpenSubKey(path);
                 object? value = key?.GetValue(prerequisite.RegistryValue);
                 // A DWORD 1 and a string "1" both match an ExpectedValue of 1.
                 return value != null &&
@@ -50,6 +80,14 @@
             {
                 return false;
             }
+        }
+
+        private static RegistryView[] ViewsToSearch()
+        {
+            // A 32-bit Windows has a single view; asking for both would read the same key twice.
+            return Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Default };
         }
 
         /// <summary>
